PlanErrors can only be joined with concat, which appends every element of the other list even when an equal error is already there. Merging error lists that overlap therefore yields the same error twice, and nothing here removes repeats or takes one list away from another.

Please let callers treat the list as a collection of distinct errors:

- contains(elem) tests for an error
- distinct() keeps the first of each
- union(obj) merges without repeats
- minus(obj) drops whatever obj also holds

Order must be kept, existing lists must stay unmodified, and concat must go on keeping repeats.

The only way to combine two lists today is concat. It starts from this and calls add for each element of obj, with no check on what is already held. Its result is a plain sequence, repeats and all. That is a fair meaning for concat, but it is the wrong one for a caller who wants to know which errors a combined plan has.

Take a list [e1, e2] and another [e2, e3], where the two e2 values are equal. Under the present lines concat gives [e1, e2, e2, e3], four entries for three errors. With union the same pair gives [e1, e2, e3]: the first e2 keeps its place, the second is skipped because it is already held, and e3 is appended. Code such as RowsetMerger walks an error list by size and get, so a repeated entry would be visited twice there.

I don't want to change concat itself to skip repeats. Its comment promises that it appends obj's elements in order, and a caller may count on the resulting size being the sum of the two. PlanNode and SelectListPlan also compare error lists with eq, so quietly shortening a joined list could turn an equal pair into an unequal one. A separate operation leaves all of that alone. The concat comment should say that repeats are kept and point to union, so the choice is clear to whoever reads it next.

Everything rests on a membership test, so contains comes first. The list already has find, which hands the question to the array, and building on it is tempting. However, find's value for a missing element is decided by ObjectArray, and nothing beside the method states it. I would rather scan with get and PlanError's own Equals than compare against a guessed constant. The two ought to agree, since the array probably compares elements with Equals as well, but that still has to be checked in ObjectArray.

For distinct I build from EMPTY and add an element only when the result does not contain it yet, which keeps the first occurrence and the original order. For [e1, e1, e2] the result grows to [e1] and then to [e1, e2]. If the result ends up with the same size as the source, nothing was skipped, so I return this instead of an equal copy. That follows concat, which already hands back the same instance when there is nothing to append.

I have union start from distinct() and not from this, because a merge that promises no repeats should hold to that even when the left side carries some already. So [e1, e1] joined with an empty list gives [e1]. When the left side has no repeats and obj brings nothing new, both steps pass this through and the caller gets the same instance back. The alternative, skipping only obj's repeats, would make the answer depend on which side the repeat came from, and that is hard to explain to a caller.

For minus I walk this from the last index to the first and remove each element that obj contains. The direction matters: removing at an index shifts everything after it, and going downwards means the indices still to be visited are unaffected. With [e1, e2, e1] minus [e1], index 2 goes, index 1 stays, index 0 goes, and [e2] remains. Going upwards on a shrinking list would need an index correction at each removal. If nothing matches, r is never reassigned and this comes back.

The cost is quadratic in comparisons, because each membership test is a linear scan. A hash set would bring that down, but it would make correctness hang on PlanError keeping its hash code in step with Equals, and error lists on a plan are probably short. I prefer the plain scan. Intermediate lists are created per added or removed element, which is how concat already works, so this brings in no new style of cost.

Null handling needs little thought. Elements stored through add have passed its ensure check, and the comment above add says the same of put and insert, so calling Equals on a stored element is safe. The new operations store only through add, so the reasoning behind get's cast still holds, and I want that comment to say so. For obj I keep the rule concat states, that it must not be null. The header comment should also name the new operations and say by what equality they judge elements.

A test should pin the overlap case for both concat and union side by side, so the difference between them is deliberate and stays that way. It should also cover a repeat on the left side of union, minus with a repeated element at both ends of the list, and minus of a list from itself, which must have size zero. The same-instance results deserve reference checks: distinct on a list without repeats, union with an empty list, and minus with nothing in common. Finally, the source lists should be compared before and after each call to show that neither one changes.

@@ -3,6 +3,9 @@
  * content hands the array's result to a new PlanErrors, and this class never reassigns arr after
  * construction. Equality, hashing and size all defer to the wrapped array. EMPTY is a shared
  * instance built on ObjectArray.ZERO.
+ *
+ * contains, distinct, union and minus treat the list as a collection of distinct errors. They
+ * compare elements by PlanError.Equals and keep the order in which elements first occur.
  */
 namespace elmevio.odl_sql.engine.sqlplan {
     using System;
@@ -34,7 +37,7 @@
         /// <summary>
         /// Only add, put and insert store elements, and each rejects null through
         /// SchemaException.ensure. Their parameter type is PlanError, which is what get's cast
-        /// relies on.
+        /// relies on. concat, distinct and union store elements only by calling add.
         /// </summary>
         public virtual elmevio.odl_sql.engine.sqlplan.PlanErrors add(elmevio.odl_sql.engine.sqlplan.PlanError elem) {
             schema.runtime.err.SchemaException.ensure(!(elem == null));
@@ -54,16 +57,53 @@
         public virtual elmevio.odl_sql.engine.sqlplan.PlanErrors remove(System.Int32 index) {
             return new elmevio.odl_sql.engine.sqlplan.PlanErrors(this.arr.remove(index));
         }
+        /// <summary>
+        /// Drops every element that obj also contains, repeats included, and keeps the order of
+        /// the rest. Returns this same instance when nothing is dropped. obj must not be null.
+        /// </summary>
+        public virtual elmevio.odl_sql.engine.sqlplan.PlanErrors minus(elmevio.odl_sql.engine.sqlplan.PlanErrors obj) {
+            // Runs from the end so that a removal does not shift the indexes still to be visited.
+            elmevio.odl_sql.engine.sqlplan.PlanErrors r = this;
+            for (System.Int32 i = this.size() - 1; i >= 0; i--) {
+                if (obj.contains(this.get(i))) r = r.remove(i);
+            }
+            return r;
+        }
         public virtual elmevio.odl_sql.engine.sqlplan.PlanErrors move(System.Int32 oldpos, System.Int32 newpos) {
             return new elmevio.odl_sql.engine.sqlplan.PlanErrors(this.arr.move(oldpos, newpos));
         }
         public virtual elmevio.odl_sql.engine.sqlplan.PlanErrors concat(elmevio.odl_sql.engine.sqlplan.PlanErrors obj) {
             // Appends obj's elements in order by repeated add, building one intermediate list per
             // element. When obj is empty the loop does not run and this same instance is returned.
-            // obj must not be null.
+            // obj must not be null. Repeated errors are kept; union is the merge that skips them.
             elmevio.odl_sql.engine.sqlplan.PlanErrors r = this;
             for (System.Int32 i = 0; i < obj.size(); i++)
                 r = r.add(obj.get(i));
+            return r;
+        }
+        /// <summary>
+        /// Keeps the first of each group of equal elements, in order. Returns this same instance
+        /// when there are no repeats.
+        /// </summary>
+        public virtual elmevio.odl_sql.engine.sqlplan.PlanErrors distinct() {
+            elmevio.odl_sql.engine.sqlplan.PlanErrors r = EMPTY;
+            for (System.Int32 i = 0; i < this.size(); i++) {
+                elmevio.odl_sql.engine.sqlplan.PlanError elem = this.get(i);
+                if (!r.contains(elem)) r = r.add(elem);
+            }
+            return r.size() == this.size() ? this : r;
+        }
+        /// <summary>
+        /// Merges obj into this list without repeats: first the distinct elements of this list,
+        /// then those of obj that are not held yet. Repeats already in this list are dropped too.
+        /// obj must not be null.
+        /// </summary>
+        public virtual elmevio.odl_sql.engine.sqlplan.PlanErrors union(elmevio.odl_sql.engine.sqlplan.PlanErrors obj) {
+            elmevio.odl_sql.engine.sqlplan.PlanErrors r = this.distinct();
+            for (System.Int32 i = 0; i < obj.size(); i++) {
+                elmevio.odl_sql.engine.sqlplan.PlanError elem = obj.get(i);
+                if (!r.contains(elem)) r = r.add(elem);
+            }
             return r;
         }
         public virtual elmevio.odl_sql.engine.sqlplan.PlanError get(System.Int32 ix) {
@@ -72,6 +112,16 @@
         }
         public virtual System.Int32 find(elmevio.odl_sql.engine.sqlplan.PlanError elem) {
             return this.arr.find(elem);
+        }
+        /// <summary>
+        /// True when some element equals elem. Scans the list itself, because the value find gives
+        /// for a missing element is decided by ObjectArray.
+        /// </summary>
+        public virtual System.Boolean contains(elmevio.odl_sql.engine.sqlplan.PlanError elem) {
+            for (System.Int32 i = 0; i < this.size(); i++) {
+                if (this.get(i).Equals((System.Object)elem)) return true;
+            }
+            return false;
         }
         public override System.String ToString() {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
